When a barcode value has text followed by a long run of digits, encoding walks through all of those digits just to find where the text ends, then walks them again to encode them. Avoid the wasted first walk, keeping the encoded symbols identical.

The look-ahead scan only counts digits: `IsDigit(b)` raises `digits` and continues, so a digit run is always read until something else ends it. For a run that starts with digits this is necessary, because its full length decides how many pairs go into set C. For a run that starts with other characters it is wasted work. The comment on the set C decision describes what happens then: `j` moves back to the first digit, and the next pass reads the same digits again.

Once `digits` reaches four, the `digits >= 4` test is already satisfied, and more digits cannot change where the text ends. I therefore stop in the digit branch as soon as there are four and the scanned length, `j + 1 - index`, differs from `digits - fnc1Count`, meaning something other than digits and counted FNC1 bytes came first. `j` has to step past the current digit before the break, because the code below treats it as an exclusive end. Moving `j` straight to the first digit would also work, but it would repeat the pull-back that already follows the scan, so I leave that step in charge.

Take "AB12345X". Today the first pass reads up to X, reaches 5 digits, drops to 4 with `j` at 6 and moves back to 2. With the early stop it ends after "1234", with 4 digits and `j` already at 6, and still moves back to 2. With "AB" followed by twenty digits, the first pass reads 22 bytes today and 6 afterwards, and "AB" is the first run both ways.

An FNC1 counts as two digits, so the stop can fall on a fifth counted digit; the odd-digit adjustment handles that case. A value of digits only never meets the new condition and is still counted in full. The worked example in the comment has to follow the new stopping point. A test should pin `RawBytes` for text before odd and even digit runs, for an FNC1 between text and digits, and for digits alone. `Fnc1PrefixedCode128` calls `base.PrepareValue()`, so identical output matters there too.

@@ -151,10 +151,17 @@
 						}
 
 						// Digits fit both A and B, so they never fix the set here; they are only
-						// counted.
+						// counted. Once four follow other bytes, this run is known to end before
+						// the first of them, so the rest are left for the next pass to count.
 						if (IsDigit(b))
 						{
 							digits++;
+							if (digits >= 4 && (j + 1 - index) != (digits - fnc1Count))
+							{
+								j++;
+								break;
+							}
+
 							continue;
 						}
 
@@ -245,11 +252,11 @@
 					}
 				}
 
-				// Set C is chosen when four or more digits ended the scan, or when the scan
+				// Set C is chosen when the scan stopped with four or more digits, or when it
 				// reached the end with every byte counted as a digit and at least two of them. For
-				// "AB12345X" the first pass breaks at X with 5 digits, drops to 4 with j at 6,
-				// then moves j back to 2, so "AB" goes in A. The next pass sends "1234" in C and
-				// the last sends "5X" in A.
+				// "AB12345X" the first pass stops after "1234" with 4 digits and j at 6, then
+				// moves j back to 2, so "AB" goes in A. The next pass counts all 5 digits and
+				// sends "1234" in C, and the last sends "5X" in A.
 				if (digits >= 4 || (j >= EncodedBytes.Length && (digits - fnc1Count) == j && digits > 1))
 				{
 					// C takes pairs, so an odd trailing digit is left out of the run.
